The offer type and partner configuration models repeat themselves. Both declare the same Id and display name, and every offer type in the app configuration spells out its color twice: once as the accent, and again with a fixed transparency in front as the highlight. Only a comment ties the two together, so anyone who changes an accent and forgets the second value gets a mismatched highlight with no warning. Please state each of these facts once. This is cleanup only: ids, names, glyphs, colors, their order and the existing property names must stay exactly as callers get them today.

Two kinds of repetition stand out here. The first is in the shape of the models: OfferTypeConfigModel and PartnerConfigModel each open with an int Id and a string Name, with the same accessors and the same "Display name." summary. The second is in the data: each entry in OfferTypes writes its RGB value two times, once in AccentColor and once in HighlightColor, where the only difference is a leading 33.

The data repetition is the one that can hurt. The summary above OfferTypes says each HighlightColor is the AccentColor with alpha 0x33, but that is a rule in prose and nothing enforces it. Someone who changes the coupon accent from #E02A28 to another red and misses the next line gets a list that compiles, runs and shows a highlight in the old red. The same goes for the transparency: to make highlights a little stronger, three separate literals have to change in step.

So I want the rule to be code. A small private factory, CreateOfferType, takes the id, the name, the glyph and the accent's six hex digits, and builds both colors from those digits. The alpha moves into one constant, HighlightAlpha, holding "33". Each entry then shrinks to a single call carrying only what is really particular to that offer type, and a highlight that disagrees with its accent can no longer be written in the list by accident.

There is another way to derive the highlight: take the accent Color and apply an alpha to it, through its components or a multiply call. It reads well, but it goes through floating point, and I would then have to argue that 0.2 and 0x33 over 255 land on the same stored value. Joining strings avoids the question. Color.FromHex receives exactly the text it receives now, so the resulting colors are the same by construction and I need to know nothing about how Color keeps its channels.

Take the coupon entry. Today it calls Color.FromHex with "#E02A28" for the accent and with "#33E02A28" for the highlight. In the new form the entry passes "E02A28"; the factory joins "#" and "E02A28" for the accent, and "#", "33" and "E02A28" for the highlight. Those are the same two strings. The offer entry works the same way: "166EAC" gives "#166EAC" and "#33166EAC", which are the literals written there at present.

The price of the string approach is that the argument has to come without its leading hash. If someone passes "#E02A28", the accent text becomes "##E02A28", which is not a color. I think a parameter comment is enough guard for that. The method is private, it is called three times right above its definition, and all three arguments are literals. Adding stripping or validation would put code in place for input that nothing produces, so I leave it out and name the parameter accentRgb to make the expected form plain.

I also considered making HighlightColor a computed property on OfferTypeConfigModel, so that it always follows AccentColor. That would bind the pair even more tightly, but it would either drop the setter or give it an odd meaning, and other code may assign that property. The rule belongs to this particular configuration and not to the model in general, so the place that builds the configuration is the right home for it. The model keeps plain settable colors.

For the shared properties I introduce an abstract base, ConfigItemModel, with Id and Name, and let both models derive from it. It is public because a public class cannot have a less accessible base, and abstract because an item that is neither an offer type nor a partner has no meaning here. An interface would give a common type but leave both pairs of declarations where they are, which does not remove the repetition. The summary for Id becomes neutral, since it now speaks for both models.

Callers should not notice any of this. The program looks up an offer type with FirstOrDefault on x.Id and projects the list with Select using the element's index, so the inherited Id has to resolve as before and the sequence coupon, offer, news has to hold. Both do: member access and object initializers work on inherited properties without any change in the calling code, and the three calls stand in the same order as the three initializers. OfferTypes also keeps its type, a List of OfferTypeConfigModel.

The one thing that inheritance does alter is reflection. Code that asks either model for only its own declared properties would no longer find Id and Name there. Data binding and the usual serializers include inherited public properties, so this is probably harmless, but a quick search for declared-only lookups on these two types is worth doing before the work is called finished.

Initialization order needs a moment's thought, because OfferTypes is filled by a property initializer that will now call a method. An instance initializer may call a static method but not an instance one, so CreateOfferType is static. HighlightAlpha is a const, so its value is fixed at compile time and cannot be seen half set, whatever moment the first instance is built. The summary above the list should also change: it now points to HighlightAlpha for the derivation, and the worked example with #E02A28 moves next to the constant, so that the number and its explanation sit together.

A test for this should pin results and not structure. It should read OfferTypes from the shared instance and check that there are three entries in the order coupon, offer, news, with the names Kuponi, Ponude and Novosti and the three glyphs. For each one it should compare AccentColor and HighlightColor with Color.FromHex of the full literals, for instance "#12A74A" and "#3312A74A" for news. Writing the expected highlights out in full matters, because a test that derived them the same way as the factory would accept a wrong alpha. Such a test holds for the present code too, which makes it a fair check that only the repetition goes away.

@@ -3,15 +3,13 @@
 
 namespace ZenbeNex.TelreRio.Models
 {
-    #region Offer Types
-
     /// <summary>
-    /// An offer type configuration.
+    /// What every configured item has in common.
     /// </summary>
-    public class OfferTypeConfigModel
+    public abstract class ConfigItemModel
     {
         /// <summary>
-        /// Offer type Id.
+        /// Item Id.
         /// </summary>
         public int Id { get; set; }
 
@@ -19,7 +17,15 @@
         /// Display name.
         /// </summary>
         public string Name { get; set; }
+    }
 
+    #region Offer Types
+
+    /// <summary>
+    /// An offer type configuration.
+    /// </summary>
+    public class OfferTypeConfigModel : ConfigItemModel
+    {
         /// <summary>
         /// Icon glyph.
         /// </summary>
@@ -43,18 +49,8 @@
     /// <summary>
     /// A partner configuration.
     /// </summary>
-    public class PartnerConfigModel
+    public class PartnerConfigModel : ConfigItemModel
     {
-        /// <summary>
-        /// Partner Id.
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Display name.
-        /// </summary>
-        public string Name { get; set; }
-
         /// <summary>
         /// Logo image url.
         /// </summary>
@@ -70,6 +66,10 @@
 
     public class AppConfigModel
     {
+        // Alpha, as two hex digits, that turns an accent color into its highlight: 0x33 is about
+        // 20 percent opacity, so #E02A28 becomes #33E02A28.
+        private const string HighlightAlpha = "33";
+
         private static AppConfigModel _instance;
 
         private AppConfigModel()
@@ -84,35 +84,30 @@
         }
 
         /// <summary>
-        /// Ids 1 to 3 are fixed here; each HighlightColor is the AccentColor with alpha 0x33, about
-        /// 20 percent opacity, for example #E02A28 becomes #33E02A28.
+        /// Ids 1 to 3 are fixed here; each HighlightColor is derived from the AccentColor, see
+        /// HighlightAlpha.
         /// </summary>
         public List<OfferTypeConfigModel> OfferTypes { get; } = new List<OfferTypeConfigModel>
         {
-            new OfferTypeConfigModel
+            CreateOfferType(Helpers.OfferTypesHelper.COUPON, "Kuponi", "\uE917", "E02A28"),
+            CreateOfferType(Helpers.OfferTypesHelper.OFFER, "Ponude", "\uE918", "166EAC"),
+            CreateOfferType(Helpers.OfferTypesHelper.NEWS, "Novosti", "\uE91A", "12A74A"),
+        };
+
+        /// <summary>
+        /// Builds an offer type whose highlight is its accent color with HighlightAlpha applied.
+        /// </summary>
+        /// <param name="accentRgb">Accent color as six hex digits, without the leading '#'.</param>
+        private static OfferTypeConfigModel CreateOfferType(int id, string name, string glyph, string accentRgb)
+        {
+            return new OfferTypeConfigModel
             {
-                Id = Helpers.OfferTypesHelper.COUPON,
-                Name = "Kuponi",
-                Glyph = "\uE917",
-                AccentColor = Color.FromHex("#E02A28"),
-                HighlightColor = Color.FromHex("#33E02A28")
-            },
-            new OfferTypeConfigModel
-            {
-                Id = Helpers.OfferTypesHelper.OFFER,
-                Name = "Ponude",
-                Glyph = "\uE918",
-                AccentColor = Color.FromHex("#166EAC"),
-                HighlightColor = Color.FromHex("#33166EAC")
-            },
-            new OfferTypeConfigModel
-            {
-                Id = Helpers.OfferTypesHelper.NEWS,
-                Name = "Novosti",
-                Glyph = "\uE91A",
-                AccentColor = Color.FromHex("#12A74A"),
-                HighlightColor = Color.FromHex("#3312A74A")
-            },
-        };
+                Id = id,
+                Name = name,
+                Glyph = glyph,
+                AccentColor = Color.FromHex("#" + accentRgb),
+                HighlightColor = Color.FromHex("#" + HighlightAlpha + accentRgb)
+            };
+        }
     }
 }
